Monitor rows are formatted with the culture of the machine that writes them. The timestamp layout and the decimal separator therefore differ between machines, and a tool that reads logs from several sites has to guess both.

Code that creates the collector should be able to ask for rows that look the same everywhere: a fixed, sortable timestamp, and a point as the decimal separator in the radio values, the Ethernet values and the raw e800 TDM quality. Creating the collector as today must give exactly today's rows. Columns, their order and the header stay unchanged in both cases.

The row starts with `DateTime.Now.ToString()`, which takes the short date and long time pattern of the current culture. On a German machine, 5 March 2024 at 14:07:09 normally comes out as "05.03.2024 14:07:09", and on a US machine as "3/5/2024 2:07:09 PM". Nothing in the row says which pattern applies, so "05.03." and "3/5" have to be told apart by knowledge the file does not carry.

The numbers have the same problem. The Ethernet throughput is rounded to one decimal and turned into text with a plain `ToString()`, and the TX ratio uses `ToString("F1")` without a culture. RX power, the frame and KBps rates and the e800 `TDMQuality` go straight into `Append`, which also uses the current culture for any numeric type. The columns are split by tabs, so a decimal comma does not break the layout, but a reader that expects "12.5" fails on "12,5" or misreads it.

The need is for an option and not for a new default. People open these logs on the machine that wrote them, probably in a spreadsheet that expects the local decimal separator, and existing logs already have the local format. Two places in the program create the collector with no arguments, one for the diagnostics and one in `Link`, and both must go on compiling and getting the rows they get today.

I therefore keep an explicit parameterless constructor that passes `false` to a second constructor taking `p_invariantFormat`. The choice goes into a readonly field. A settable property would also work, but it would allow the format to change between two rows of the same log, and such a file would be harder to read than one in either format.

I also consider accepting any `CultureInfo` instead of a flag. That gives more freedom than the need calls for, and it leaves the timestamp question open, because even the invariant culture's default pattern is month first. A flag that means one fixed format is easier to document and to parse. The timestamp in that mode is "yyyy-MM-dd HH:mm:ss", which sorts correctly as plain text and has no ambiguity between day and month.

Switching the thread culture around the row building is the shortest alternative, since no formatting call would need to change. I reject it because it would also affect everything the `Link` properties do while the row is built, including display texts formatted elsewhere, and it would have to be restored on every exit path. Passing the culture at the point where a value becomes text keeps the effect inside this class.

The formatting goes through two small helpers. `FormatTimestamp` chooses between the fixed layout and the present parameterless `ToString()`. `FormatValue` takes an `object` and calls `Convert.ToString` with `RowCulture`, which is either the invariant culture or `CultureInfo.CurrentCulture`. `RowCulture` reads the current culture each time and does not store it in the constructor, so a default collector still follows a culture change made after it was created, as it does now.

Taking an `object` matters because some of these values may be strings. The comment after the Ethernet columns says that any "--" already in the builder becomes "-1", so a rate or power value can probably arrive as that placeholder. `Convert.ToString` returns a string unchanged and gives an empty string for null, which is what `Append` effectively writes today. The placeholder therefore still reaches the replacement. The new timestamp has only single hyphens, so "2024-03-05" cannot be hit by the same replacement.

The throughput lines need a closer look. They call `string.Format` with the number's own text as the format string and "0.0" as an argument that nothing refers to. The "0.0" therefore has no effect, and a throughput of 12 is written as "12" and not as "12.0". It is tempting to make that format work, but it would change the default rows. I drop the `string.Format` wrapper and keep the rounding and the plain number text, so 12 stays "12" in both modes.

Take a throughput of 12.46 on a German machine. The present code rounds it to 12.5 and writes "12,5". A collector created without arguments still writes "12,5", and one created with `true` writes "12.5". For a `currentTreshold` of 650, the ratio is "65,0/35,0" today and with the default constructor, and "65.0/35.0" with the option. On a US machine the numbers are the same in both modes, and only the timestamp differs.

I keep the `Append(T).Append(...)` chains instead of moving the tab into the helper. In the chain, the tab is written before the value is read, so a property that throws inside the radio section leaves the tab behind. If the helper wrote the tab itself, the value would be read first and that failure would leave one tab fewer in the row. The default row should not change even in that case.

The option covers the timestamp, RX power, the TX ratio, the throughput, the eight rate columns and the raw e800 quality pair. Other TDM columns are line states, display texts and drop counters. The counters are probably whole numbers without a decimal separator, and display texts are already text when this class receives them. The same limit holds for any value above that arrives as a preformatted string: `FormatValue` passes it on as it is. I still have to check that none of the rate properties is such a string with a local decimal comma in it.

Some comments have to change with the code. The class summary says that the class keeps nothing beyond constant separators, which stops being true once it remembers the format. The comments at the timestamp and at the ratio both say that the text follows the current culture, so they need to describe both modes. The file comment should mention the option too, because it is the first place a reader looks for the row layout. `System.Globalization` becomes a new using.

A test should set the thread culture to de-DE and build rows with both constructors from the same `Link` state. The default row should have comma decimals and a timestamp that parses with the German culture. The other row should have point decimals and a first column that parses exactly as "yyyy-MM-dd HH:mm:ss". Both rows should have the same number of tabs. A whole throughput such as 12 and a "--" rate that ends up as "-1" are worth pinning in both modes.

@@ -7,9 +7,11 @@
  * and remote monitors, site reflectors, product IDs) afresh on every call. Optional columns depend
  * on the ATDD, ARA, OPO and TDM backup feature checks, and the section helpers catch and log their
  * own exceptions, so a failing section drops its remaining columns while the rest are still
- * written.
+ * written. The timestamp, the radio and Ethernet values and the raw e800 TDM quality follow the
+ * current culture, unless the collector is created for culture-independent rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using WmuxMVCInterfaces;
@@ -20,8 +22,9 @@
 namespace WmuxBusinessLogic
 {
     /// <summary>
-    /// Keeps no per-call state beyond constant separators, so two calls made while Link changes can
-    /// see different feature flags and produce different column sets.
+    /// Keeps no state beyond constant separators and the row format chosen at construction, so two
+    /// calls made while Link changes can see different feature flags and produce different column
+    /// sets.
     /// </summary>
     public class CMonitorDataCollectorModel : IMonitorDataCollectorModel
     {
@@ -37,6 +40,64 @@
         /// GetATTDValue.
         /// </summary>
         private const int TX_MAX_VALUE = 1000;
+        /// <summary>
+        /// Timestamp layout of culture-independent rows, for example "2024-03-05 14:07:09". It
+        /// sorts as text and never contains "--", which CollectOneRowMonitor replaces.
+        /// </summary>
+        private const string INVARIANT_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Readonly, so that all rows built by one collector share the same format.
+        /// </summary>
+        private readonly bool _invariantFormat;
+
+        /// <summary>
+        /// Creates a collector whose rows follow the current culture.
+        /// </summary>
+        public CMonitorDataCollectorModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector and chooses the format of its data rows.
+        /// </summary>
+        /// <param name="p_invariantFormat">True for a fixed timestamp layout and a point as the
+        /// decimal separator on every machine, false to follow the current culture.</param>
+        public CMonitorDataCollectorModel(bool p_invariantFormat)
+        {
+            _invariantFormat = p_invariantFormat;
+        }
+
+        ///<summary>
+        ///Return the culture that formats the values of a data row
+        ///</summary>
+        private CultureInfo RowCulture
+        {
+            get
+            {
+                // The current culture is read on every call, so a later culture change still
+                // takes effect.
+                return _invariantFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            }
+        }
+
+        //The function get the timestamp string that starts a data row.
+        private string FormatTimestamp(DateTime p_time)
+        {
+            if (_invariantFormat)
+            {
+                return p_time.ToString(INVARIANT_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // With no format, the current culture's short date and long time pattern is used.
+            return p_time.ToString();
+        }
+
+        //The function get the text of one data value in the culture of the row.
+        private string FormatValue(object p_value)
+        {
+            // A value that is already a string, such as a "--" placeholder, is returned unchanged.
+            return Convert.ToString(p_value, RowCulture);
+        }
 
         #region IMonitorDataCollectorModel Members
         /// <summary>
@@ -54,29 +115,29 @@
                 // columns below.
                 CMonitorDataObj localMDO = Link.LocalMonitor.MonitorDataObj;
                 CMonitorDataObj remoteMDO = Link.RemoteMonitor.MonitorDataObj;
-                // DateTime.ToString() with no format uses the current culture's short date and
-                // long time pattern, so the timestamp layout depends on the machine's culture
-                // settings.
-                strBuilder.Append(DateTime.Now.ToString());
+                // The timestamp layout depends on the machine's culture settings, unless the
+                // collector was created for culture-independent rows.
+                strBuilder.Append(FormatTimestamp(DateTime.Now));
                 // Adds the local and remote RX power, plus the ATDD ratio when both sites and the
                 // master support it.
                 CollectRadioInterface(strBuilder);
                 //Eth View
-                strBuilder.Append(T).Append(string.Format(
-                    Math.Round(Link.LocalMonitor.CurrentEthThroughput, 1).ToString(), "0.0"));
-                strBuilder.Append(T).Append(string.Format(
-                    Math.Round(Link.RemoteMonitor.CurrentEthThroughput, 1).ToString(), "0.0"));
+                // Rounded to at most one decimal; a whole number is written without a decimal part.
+                strBuilder.Append(T).Append(FormatValue(
+                    Math.Round(Link.LocalMonitor.CurrentEthThroughput, 1)));
+                strBuilder.Append(T).Append(FormatValue(
+                    Math.Round(Link.RemoteMonitor.CurrentEthThroughput, 1)));
 
                 // The rates go out as local/remote pairs in this order: Tx frames, Rx frames, Tx
                 // KBps, Rx KBps.
-                strBuilder.Append(T).Append(localMDO.TxRateFrames);
-                strBuilder.Append(T).Append(remoteMDO.TxRateFrames);
-                strBuilder.Append(T).Append(localMDO.RxRateFrames);
-                strBuilder.Append(T).Append(remoteMDO.RxRateFrames);
-                strBuilder.Append(T).Append(localMDO.TxRateKBps);
-                strBuilder.Append(T).Append(remoteMDO.TxRateKBps);
-                strBuilder.Append(T).Append(localMDO.RxRateKBps);
-                strBuilder.Append(T).Append(remoteMDO.RxRateKBps);
+                strBuilder.Append(T).Append(FormatValue(localMDO.TxRateFrames));
+                strBuilder.Append(T).Append(FormatValue(remoteMDO.TxRateFrames));
+                strBuilder.Append(T).Append(FormatValue(localMDO.RxRateFrames));
+                strBuilder.Append(T).Append(FormatValue(remoteMDO.RxRateFrames));
+                strBuilder.Append(T).Append(FormatValue(localMDO.TxRateKBps));
+                strBuilder.Append(T).Append(FormatValue(remoteMDO.TxRateKBps));
+                strBuilder.Append(T).Append(FormatValue(localMDO.RxRateKBps));
+                strBuilder.Append(T).Append(FormatValue(remoteMDO.RxRateKBps));
                 // Applies only to text already in the builder (timestamp, radio and Ethernet
                 // columns), so any "--" there becomes "-1". The "--" placeholders written later by
                 // CollectTDMInterface2000 come after this call and stay as "--".
@@ -98,9 +159,9 @@
                             break;
                         case GlobalConsts.eProjectType.e800:
                             strBuilder.Append(T).Append(
-                                Link.LocalMonitor.TDMQuality);
+                                FormatValue(Link.LocalMonitor.TDMQuality));
                             strBuilder.Append(T).Append(
-                                Link.RemoteMonitor.TDMQuality);
+                                FormatValue(Link.RemoteMonitor.TDMQuality));
                             // TdmTypeSupportedWithMC has no exception handling of its own, so an
                             // exception while evaluating it reaches the outer catch and the whole
                             // row becomes null.
@@ -459,8 +520,8 @@
             // dropping just the ratio column.
             try
             {
-                p_strBuild.Append(T).Append(Link.LocalMonitor.MonitorDataObj.RXPower);
-                p_strBuild.Append(T).Append(Link.RemoteMonitor.MonitorDataObj.RXPower);
+                p_strBuild.Append(T).Append(FormatValue(Link.LocalMonitor.MonitorDataObj.RXPower));
+                p_strBuild.Append(T).Append(FormatValue(Link.RemoteMonitor.MonitorDataObj.RXPower));
                 // Must use the same condition as AppendRadioInterfaceTitle so that the ratio
                 // column appears in both rows or in neither.
                 if (IsAtddSupported)
@@ -501,9 +562,11 @@
             AtddValue = Convert.ToSingle(Math.Round((currentTreshold / 10.0f), 1));
             notAtddValue = Convert.ToSingle(Math.Round((TX_MAX_VALUE - currentTreshold) / 10.0f, 1));
 
-            // F1 always shows one decimal, so 70 prints as "70.0", not "70". The number text
-            // follows the current culture's decimal separator.
-            return AtddValue.ToString("F1") + "/" + notAtddValue.ToString("F1");
+            // F1 always shows one decimal, so 70 prints as "70.0", not "70". The decimal separator
+            // is that of RowCulture: a point for culture-independent rows, otherwise the current
+            // culture's.
+            return AtddValue.ToString("F1", RowCulture) + "/" +
+                notAtddValue.ToString("F1", RowCulture);
         }
 
         //The function get the TX raio interface title view
